The heroes-scroll and evolution-stone crafting requests have the same body, a material id followed by a fixed run of item slots, but each spells it out in full for writing, reading, copying and sizing. The slot count is repeated as a bare number throughout, so changing it, or correcting the layout, means finding every copy, and a missed one leaves the buffer size and the written bytes in disagreement. The layout should be described in one place and each request's slot count stated once. Bytes sent, sizes reported, public fields and behaviour for existing callers must stay exactly as they are.

The two crafting requests, JPPacketMakingHeroesScrollReq and JPPacketMakingEvolutionStoneReq, carry the same body: m_MaterialTID as four bytes, then an array of ITEM_BASE_DATA slots. The comment on the second one says as much, describing it as the same layout with four slots. Yet each class has its own full set of loops, null checks and offset steps, and the only real difference between them is the number 3 or 4.

That number is where the trouble lies. In the heroes-scroll request the literal 3 stands in the field initialiser, in a fallback allocation in each of Write, Set, Read and Size, in three loop bounds, and in the multiplier in Size. That makes nine copies in code, not counting comments. The evolution-stone request has the same nine with 4. The present comments warn that the bound, the array length and the multiplier have to agree, which is a rule the code could keep by itself.

A worked case shows what a slip costs. Suppose the offset after the base header is 12 and each item record reports 8 bytes. Today the heroes-scroll Write puts the id at 12, the slots at 16, 24 and 32, and finishes at 40. Size gives 12 plus 4 plus 3 times 8, also 40. Now imagine someone raises the array and the loops to five slots but misses the multiplier: Write needs to reach 56 while Size still says 40, and a buffer allocated from Size is too short.

I want the body described once, as a small static helper that both requests call after they have handled the base header. It takes the id, the slot array and the slot count, and it owns the order, the four-byte step and the loop. Each packet then holds a single private constant for its count, used by the field initialiser and handed to the helper. With the same assumed sizes the helper still ends at 40 for three slots, and for four it ends at 12 plus 4 plus 32, which is 48, exactly as the present evolution-stone code does.

The obvious alternative is a common base class holding m_MaterialTID and m_Data. It would remove slightly more text, but it would move public fields onto a new type and put an extra class in the packet hierarchy. There may well be registration or catalogue code that cares about which types derive from JPPacket, and I would have to check that first. A static helper leaves both classes deriving directly from JPPacket with their own fields and their own g_Type, so the question never comes up.

A second alternative is to drop the count and loop to m_Data.Length. That looks neater, but it changes behaviour. m_Data is a public field, so someone can assign an array of another length. Today a longer array has only its first three or four slots sent, and a shorter one fails on indexing. Following the length would silently alter the bytes on the wire, and the receiver reads a fixed number of slots. The helper therefore takes the count explicitly and never consults the length.

The null handling needs some care. Write, Set, Read and Size each allocate the array when m_Data is null, and because they assign the field, the allocated array stays with the packet afterwards. If the helper took the array by value, the allocation would be lost on return: Read would decode into a temporary and the packet would still hold null. Passing the array by ref keeps the present effect. A heroes-scroll packet whose m_Data is null gets three default slots on a call to Size, and still has them when Write follows.

The slots are modified in place, too. The existing code calls Read and Set on m_Data[i] directly, which reaches the array element itself even when the record is a value type, as it most likely is, given that a fresh array is used without filling it. The helper has to keep indexing into the array for those calls. Copying an element to a local first would decode into the copy and leave the slot untouched.

For Read, the id comes back through an out parameter bound to m_MaterialTID. The conversion still happens before anything else in the body, so a buffer too short for the id fails at the same point as now and leaves the old id in the field. A buffer that ends partway through the slots also behaves as before: the id and the earlier slots are already stored when the failing record is reached.

Size deserves a deliberate decision. At present it multiplies the first slot's size by the count, whereas Write steps by each slot's own size. The two agree only while all records report the same size. I could sum over the slots instead, but that is a separate question about the record type, and this work promises identical results. I keep the multiplication and say in the comment what it assumes. The four bytes for the id move into the same place, so the whole body size comes from one expression.

Set keeps its order: base fields, then the id, then the slots. I leave the id assignment in each packet, since it is a plain field copy with nothing to share, and let the helper cover just the slot run. A source packet must still hold at least as many slots as the count. A null or short source array fails as it does now, after the id has already been copied.

Callers should need no attention. The client assigns m_MaterialTID and then fills m_Data[iData].m_ItemTID and m_ItemCount on a new heroes-scroll request, and the server passes req.m_MaterialTID and req.m_Data on to its crafting routine. Those members keep their names, types and accessibility. The slot constant is private and the helper is internal, so neither adds anything to the packets' public surface.

I limit this to the two crafting requests because they share a complete body, id included. Other packets with fixed arrays probably have different leading fields or record types, and stretching one helper over those would need either more parameters or an interface on the records. That trade is worth weighing separately, and mixing it in here would make a layout-neutral change harder to verify.

A test should pin the wire layout, not the helper. For each request I would fill every slot with distinct ids and counts, write it into a buffer of Size bytes starting at offset zero, and compare the result with bytes laid out by hand: header, id, then three or four records in order. Reading them back should restore the id and every slot. I would add a null m_Data case that checks the array exists with the right length after Size, and a case with an overlong array showing that only the fixed number of slots is written.

@@ -279,6 +279,71 @@
 		return base.Size();
     }
 }
+// Body shared by the crafting requests: a 4-byte material id, then a fixed run of item slots.
+// The slot count always comes from the packet, never from the array length, so the layout on the
+// wire does not depend on what a caller assigned to the array.
+internal static class JPMakingReqBody
+{
+	/// <summary>
+	/// Writes the id and exactly iSlotCount slots. Returns the offset just past the last slot.
+	/// </summary>
+    public static int Write(Byte[] pBuffer, int iMaterialTID, ref ITEM_BASE_DATA[] pSlots, int iSlotCount, int iOffset)
+    {
+		MUtil.Write(pBuffer, iMaterialTID, iOffset);
+		iOffset += 4;	// sizeof(int)
+		Prepare(ref pSlots, iSlotCount);
+
+		for(int i = 0; i < iSlotCount; ++i)
+		{
+			pSlots[i].Write(pBuffer, iOffset);
+			iOffset += pSlots[i].Size();
+		}
+
+        return iOffset;
+    }
+
+	/// <summary>
+	/// Decodes in the same order and widths as Write.
+	/// </summary>
+    public static int Read(Byte[] pBuffer, out int iMaterialTID, ref ITEM_BASE_DATA[] pSlots, int iSlotCount, int iOffset)
+    {
+		iMaterialTID = BitConverter.ToInt32(pBuffer, iOffset);
+		iOffset += 4;	// sizeof(int)
+		Prepare(ref pSlots, iSlotCount);
+
+		for(int i = 0; i < iSlotCount; ++i)
+		{
+			pSlots[i].Read(pBuffer, iOffset);
+			iOffset += pSlots[i].Size();
+		}
+
+        return iOffset;
+    }
+
+	// pSource must hold at least iSlotCount entries.
+    public static void SetSlots(ref ITEM_BASE_DATA[] pSlots, ITEM_BASE_DATA[] pSource, int iSlotCount)
+    {
+		Prepare(ref pSlots, iSlotCount);
+
+		for(int i = 0; i < iSlotCount; ++i)
+			pSlots[i].Set(pSource[i]);
+    }
+
+	// Assumes every slot reports the same Size as slot 0.
+    public static int Size(ref ITEM_BASE_DATA[] pSlots, int iSlotCount)
+    {
+		Prepare(ref pSlots, iSlotCount);
+
+		return 4 + pSlots[0].Size() * iSlotCount; // sizeof(int) + sizeof(ITEM_BASE_DATA) * iSlotCount
+    }
+
+	// By ref, so that an array allocated here stays with the packet.
+    private static void Prepare(ref ITEM_BASE_DATA[] pSlots, int iSlotCount)
+    {
+		if(pSlots == null)
+            pSlots = new ITEM_BASE_DATA[iSlotCount];
+    }
+}
 // MakingHeroesScrollReq
 public class JPPacketMakingHeroesScrollReq : JPPacket
 {
@@ -287,75 +352,43 @@
 	/// <summary>
 	/// Three slots follow the 4-byte id, so the body is 4 + 3 × element size.
 	/// </summary>
-	public ITEM_BASE_DATA[] m_Data = new ITEM_BASE_DATA[3];
+	public ITEM_BASE_DATA[] m_Data = new ITEM_BASE_DATA[g_SlotCount];
+	// Part of the wire layout: client and server must agree on it.
+	private const int g_SlotCount = 3;
 
     public JPPacketMakingHeroesScrollReq() : base() { }
 
     public override int Write(Byte[] Write, int iOffset)
     {
-		int i = 0;
-        iOffset += base.Write(Write, iOffset);
-
-		MUtil.Write(Write, m_MaterialTID, iOffset);
-		iOffset += 4;	// sizeof(int)
-		if(m_Data == null)
-            m_Data = new ITEM_BASE_DATA[3];
-
-		// The loop bound must stay equal to the array length and to the multiplier in Size, or
-		// Write and Size disagree.
-		for(i = 0; i < 3; ++i)
-		{
-			m_Data[i].Write(Write, iOffset);
-			iOffset += m_Data[i].Size();
-		}
+        iOffset += base.Write(Write, iOffset);
+
+		iOffset = JPMakingReqBody.Write(Write, m_MaterialTID, ref m_Data, g_SlotCount, iOffset);
 
         return iOffset;
     }
 
     public void Set(JPPacketMakingHeroesScrollReq pIn)
     {
-		int i = 0;
         base.Set(pIn);
 
 		m_MaterialTID = pIn.m_MaterialTID;
 
-		if(m_Data == null)
-            m_Data = new ITEM_BASE_DATA[3];
-
-		for(i = 0; i < 3; ++i)
-        {
-            // Copies exactly three entries, so pIn.m_Data must hold at least three.
-            m_Data[i].Set(pIn.m_Data[i]);
-        }
-    }
-
-    public override int Read(Byte[] Read, int iOffset)
-    {
-		int i = 0;
-        iOffset += base.Read(Read, iOffset);
-
-		m_MaterialTID = BitConverter.ToInt32(Read, iOffset);
-		iOffset += 4;	// sizeof(int)
-		if(m_Data == null)
-            m_Data = new ITEM_BASE_DATA[3];
-
-		for(i = 0; i < 3; ++i)
-		{
-			m_Data[i].Read(Read, iOffset);
-			iOffset += m_Data[i].Size();
-		}
-
-        return iOffset;
-    }
-
-    public override int Size()
-    {
-        int _refInt = base.Size();
-		_refInt += 4;	// sizeof(int)
-		if(m_Data == null)
-            m_Data = new ITEM_BASE_DATA[3];
-
-		_refInt += m_Data[0].Size() * 3; // sizeof(ITEM_BASE_DATA) * 3
+		JPMakingReqBody.SetSlots(ref m_Data, pIn.m_Data, g_SlotCount);
+    }
+
+    public override int Read(Byte[] Read, int iOffset)
+    {
+        iOffset += base.Read(Read, iOffset);
+
+		iOffset = JPMakingReqBody.Read(Read, out m_MaterialTID, ref m_Data, g_SlotCount, iOffset);
+
+        return iOffset;
+    }
+
+    public override int Size()
+    {
+        int _refInt = base.Size();
+		_refInt += JPMakingReqBody.Size(ref m_Data, g_SlotCount);
 		return _refInt;
     }
 }
@@ -409,74 +442,43 @@
 	/// Same layout as the heroes-scroll request but with four slots, so the body is 4 + 4 × element
 	/// size.
 	/// </summary>
-	public ITEM_BASE_DATA[] m_Data = new ITEM_BASE_DATA[4];
+	public ITEM_BASE_DATA[] m_Data = new ITEM_BASE_DATA[g_SlotCount];
+	// Part of the wire layout: client and server must agree on it.
+	private const int g_SlotCount = 4;
 
     public JPPacketMakingEvolutionStoneReq() : base() { }
 
     public override int Write(Byte[] Write, int iOffset)
     {
-		int i = 0;
-        iOffset += base.Write(Write, iOffset);
-
-		MUtil.Write(Write, m_MaterialTID, iOffset);
-		iOffset += 4;	// sizeof(int)
-		if(m_Data == null)
-            m_Data = new ITEM_BASE_DATA[4];
-
-		for(i = 0; i < 4; ++i)
-		{
-			m_Data[i].Write(Write, iOffset);
-			iOffset += m_Data[i].Size();
-		}
+        iOffset += base.Write(Write, iOffset);
+
+		iOffset = JPMakingReqBody.Write(Write, m_MaterialTID, ref m_Data, g_SlotCount, iOffset);
 
         return iOffset;
     }
 
     public void Set(JPPacketMakingEvolutionStoneReq pIn)
     {
-		int i = 0;
         base.Set(pIn);
 
 		m_MaterialTID = pIn.m_MaterialTID;
 
-		if(m_Data == null)
-            m_Data = new ITEM_BASE_DATA[4];
-
-		for(i = 0; i < 4; ++i)
-        {
-            m_Data[i].Set(pIn.m_Data[i]);
-        }
-    }
-
-    public override int Read(Byte[] Read, int iOffset)
-    {
-		int i = 0;
-        iOffset += base.Read(Read, iOffset);
-
-		m_MaterialTID = BitConverter.ToInt32(Read, iOffset);
-		iOffset += 4;	// sizeof(int)
-		if(m_Data == null)
-            m_Data = new ITEM_BASE_DATA[4];
-
-		for(i = 0; i < 4; ++i)
-		{
-			m_Data[i].Read(Read, iOffset);
-			iOffset += m_Data[i].Size();
-		}
-
-        return iOffset;
-    }
-
-    public override int Size()
-    {
-        int _refInt = base.Size();
-		_refInt += 4;	// sizeof(int)
-		if(m_Data == null)
-            m_Data = new ITEM_BASE_DATA[4];
-
-		// The multiplier 4 matches the loop bound above. Changing one without the other breaks
-		// buffer sizing.
-		_refInt += m_Data[0].Size() * 4; // sizeof(ITEM_BASE_DATA) * 4
+		JPMakingReqBody.SetSlots(ref m_Data, pIn.m_Data, g_SlotCount);
+    }
+
+    public override int Read(Byte[] Read, int iOffset)
+    {
+        iOffset += base.Read(Read, iOffset);
+
+		iOffset = JPMakingReqBody.Read(Read, out m_MaterialTID, ref m_Data, g_SlotCount, iOffset);
+
+        return iOffset;
+    }
+
+    public override int Size()
+    {
+        int _refInt = base.Size();
+		_refInt += JPMakingReqBody.Size(ref m_Data, g_SlotCount);
 		return _refInt;
     }
 }
